Deleting, unlocking, deactivating or activating users with nothing selected currently does nothing and says nothing. The helper skips the work and hands back a model state with no new error, so the page cannot tell an empty selection from a completed action, and an administrator may believe the accounts were changed. When no user ids arrive, each of these four actions should come back with a validation error asking for at least one user and naming the action concerned. Any id string that is not empty must be handled exactly as it is today.

The four bulk actions, DeleteUsers, UnlockUsers, DeactivateUsers and ActivateUsers, all open with the same condition: userIds must be non-null and have a length above zero. When it holds, the ids go to the business layer. When it does not, the block is skipped, and there is no else branch that records why. The comment in DeleteUsers says this openly: the call is skipped and the current model state is returned unchanged.

That makes the return value ambiguous. A ModelStateWrapper with no errors is what a caller gets after a deletion that went through, and it is also what it gets when nothing was asked for. UserController assigns the result of each of these methods to a modelState variable, so that object is its source for the outcome. With an empty selection it probably ends up telling the user that all is well.

The cause sits in this helper and not further down. The business layer reports problems through the validation dictionary, but in this case it is never called, so it has no chance to complain. Whoever decides to skip the call is the only one who knows that it was skipped, and should therefore be the one to report it.

One alternative is to drop the condition and let the business layer deal with a null or empty string. I do not want that, because I would be relying on its handling of a value this class has so far always kept away from it. Splitting a null string could well throw. Keeping the guard and giving it a voice is the smaller and safer step.

Another option is to throw an argument exception. That suits a programming error, such as the missing controller in the constructor, but an empty selection is an ordinary slip by a person at a grid. The class already has a channel for such slips, namely model state errors that the page shows, so the new error belongs there.

The next question is how to write the error. ValidationDictionary is typed as IValidation, and I would have to check which member of that interface adds an error before using it. The constructor, however, already takes controller.ModelState and wraps it, and its comment says that business errors land in that same object. Keeping a reference to it lets me use AddModelError from ASP.NET MVC, which is a well-known call with known behaviour.

So the constructor stores controller.ModelState in a readonly field right after building the wrapper. Both refer to one ModelStateDictionary, so an error added through the field should be seen through the wrapper as well, just as binding errors are. That the wrapper reads IsValid straight from the dictionary is my inference from how it is constructed, and it is worth confirming. The assignment happens only in the branch where the controller is not null; the other branch throws, so no usable helper exists without the field.

The check itself moves into one private method, HasSelectedUsers, which takes the id string and the text to report. It returns true for a string with content, and otherwise adds the error and returns false. Repeating an else block in four places would also work, but then the four actions could drift apart over time. With one method the rule for what counts as an empty selection exists once, and each action supplies only its own wording.

I use a separate message for each action because a grid page with several buttons benefits from a reply that names the one that was pressed. The texts are private constants at the top of the class, so they can be read and adjusted together. I register the error under an empty key, which is the MVC convention for an error about the whole request. A field key would suggest an input box on the form, and there is probably none for the id list.

Take DeleteUsers with an empty string on an otherwise clean model state. Under the present lines the length is 0, the condition is false, the business call is skipped and the returned state holds no error. Under the new lines HasSelectedUsers adds "Please select at least one user to delete." and returns false, so the business call is still skipped, but the state now carries one error. A null argument gives the same result in both cases, since IsNullOrEmpty covers exactly the two values the old condition excluded.

Now take UnlockUsers with the string "a". The old condition is true because the length is 1, and the business layer receives the string. The new check returns true without touching the model state, so the same string arrives in the same call. Whether "a" is a usable id remains the business layer's decision, and its errors reach the validation dictionary as before.

A string made only of spaces, or only of separators, deserves a thought. Today it has a length above zero and goes to the business layer, and I keep it that way. The helper passes the list on unparsed and does not know the separator, so judging such content here would duplicate knowledge that lives elsewhere. The change is limited to the case where the helper itself declines to act. If the model state already holds an error from binding, the new one simply joins it, which I find acceptable because both are true.

The comments have to follow. The remark in DeleteUsers about returning the model state unchanged becomes false, so it is rewritten, and the empty returns tags on the four methods now say that an empty selection yields an error. The signatures stay as they are, so the calls in UserController compile without modification. What does need checking is that the controller passes errors on for all four actions; since it already has to do so for business errors, that is probably the case.

Tests should pin down, for each of the four methods, that null and the empty string both leave exactly one error under the empty key of the controller's ModelState, with the text belonging to that action. Checking the text guards against two actions having their messages swapped, which the compiler would not notice. A further case should pass a non-empty string and assert that none of the four selection messages appears, so the new check never speaks up when there is something to process.

@@ -21,6 +21,31 @@
         private bool disposed;
 
         /// <summary>
+        /// Reported when users are to be deleted but none is selected.
+        /// </summary>
+        private const string NoUserToDeleteMessage = "Please select at least one user to delete.";
+
+        /// <summary>
+        /// Reported when users are to be unlocked but none is selected.
+        /// </summary>
+        private const string NoUserToUnlockMessage = "Please select at least one user to unlock.";
+
+        /// <summary>
+        /// Reported when users are to be deactivated but none is selected.
+        /// </summary>
+        private const string NoUserToDeactivateMessage = "Please select at least one user to deactivate.";
+
+        /// <summary>
+        /// Reported when users are to be activated but none is selected.
+        /// </summary>
+        private const string NoUserToActivateMessage = "Please select at least one user to activate.";
+
+        /// <summary>
+        /// The controller's model state, for the errors this helper reports itself.
+        /// </summary>
+        private readonly ModelStateDictionary modelState;
+
+        /// <summary>
         /// Gets or sets the validation dictionary.
         /// </summary>
         /// <value>
@@ -41,6 +66,10 @@
                 // Errors reported by the business layer are written into the controller's
                 // ModelState, so the page shows them without copying.
                 ValidationDictionary = new ModelStateWrapper(controller.ModelState);
+
+                // The same object is kept for the errors that the helper finds before any
+                // business call is made.
+                this.modelState = controller.ModelState;
             }
             else
             {
@@ -138,15 +167,40 @@
             }
         }
         /// <summary>
+        /// Checks that a bulk action has users to work on, and reports an error when it has none.
+        /// </summary>
+        /// <param name="userIds">The user ids as received from the page.</param>
+        /// <param name="emptySelectionMessage">The error text for an empty selection.</param>
+        /// <returns>
+        /// <c>true</c> when there are ids to pass to the business layer; otherwise <c>false</c>.
+        /// </returns>
+        private bool HasSelectedUsers(string userIds, string emptySelectionMessage)
+        {
+            // Only a null or empty string counts as no selection. The content of the string is
+            // not judged here, since the business layer splits and checks it.
+            if (!string.IsNullOrEmpty(userIds))
+            {
+                return true;
+            }
+
+            // The empty key makes this an error of the whole request, not of a single field.
+            this.modelState.AddModelError(string.Empty, emptySelectionMessage);
+            return false;
+        }
+
+        /// <summary>
         /// Deletes the users.
         /// </summary>
-        /// <param name="userIds">The user ids.</param>
-        /// <returns></returns>
+        /// <param name="userIds">The user ids; at least one user must be selected.</param>
+        /// <returns>
+        /// The model state, with an error when no user is selected or when the business layer
+        /// reports one.
+        /// </returns>
         internal ModelStateWrapper DeleteUsers(string userIds)
         {
-            // A null or empty id string skips the call and returns the current model state
-            // unchanged.
-            if (userIds != null && userIds.Length > 0)
+            // A null or empty id string skips the call and adds an error to the model state, so
+            // the page can tell an empty selection from a completed action.
+            if (this.HasSelectedUsers(userIds, NoUserToDeleteMessage))
             {
                 // The id list goes through as one string, unparsed; the business layer handles
                 // splitting it and reports problems through the validation dictionary.
@@ -161,11 +215,14 @@
         /// <summary>
         /// Unlocks the users.
         /// </summary>
-        /// <param name="userIds">The user ids.</param>
-        /// <returns></returns>
+        /// <param name="userIds">The user ids; at least one user must be selected.</param>
+        /// <returns>
+        /// The model state, with an error when no user is selected or when the business layer
+        /// reports one.
+        /// </returns>
         internal ModelStateWrapper UnlockUsers(string userIds)
         {
-            if (userIds != null && userIds.Length > 0)
+            if (this.HasSelectedUsers(userIds, NoUserToUnlockMessage))
             {
                 // Unlocking also passes the MIS application name, which deleting and deactivating
                 // do not.
@@ -272,11 +329,14 @@
         /// <summary>
         /// Deactivates the users.
         /// </summary>
-        /// <param name="userIds">The user ids.</param>
-        /// <returns></returns>
+        /// <param name="userIds">The user ids; at least one user must be selected.</param>
+        /// <returns>
+        /// The model state, with an error when no user is selected or when the business layer
+        /// reports one.
+        /// </returns>
         internal ModelStateWrapper DeactivateUsers(string userIds)
         {
-            if (userIds != null && userIds.Length > 0)
+            if (this.HasSelectedUsers(userIds, NoUserToDeactivateMessage))
             {
                 SchoolUserBusiness.DeactivateUsers(this.ValidationDictionary, userIds, SessionCache.UserName, SessionCache.SchoolId, SessionCache.UserId, (ELRALINRole)SessionCache.RoleId);
             }
@@ -287,11 +347,14 @@
         /// <summary>
         /// Activates the users.
         /// </summary>
-        /// <param name="userIds">The user ids.</param>
-        /// <returns></returns>
+        /// <param name="userIds">The user ids; at least one user must be selected.</param>
+        /// <returns>
+        /// The model state, with an error when no user is selected or when the business layer
+        /// reports one.
+        /// </returns>
         internal ModelStateWrapper ActivateUsers(string userIds)
         {
-            if (userIds != null && userIds.Length > 0)
+            if (this.HasSelectedUsers(userIds, NoUserToActivateMessage))
             {
                 // Activating passes the MIS application name too, as unlocking does.
                 SchoolUserBusiness.ActivateUsers(this.ValidationDictionary, userIds, SessionCache.UserName, SessionCache.SchoolId, SessionCache.UserId, (ELRALINRole)SessionCache.RoleId,  CommonSetting.Default.MISApplicationName);
